Code that boots the game through `GameHost.Boot` gets back only the project context, the scene context and the installer. The cameras, the split screen, the left screen, the video image and the HUD pieces are built and then dropped, so each test has to search the hierarchy for them. Extra scene content is worse off: it is told nothing about the scene it extends and must search even for the scene context. Let a boot's result give direct access to those objects, and let scene content work with that result while the scene is being built. Existing calls must keep working unchanged.

`BuildMainScene` already holds every object I want to hand out. It creates the two cameras, the HUD pieces, the `TwoCameraControl`, the `LeftScreenController` and the `RawImage` as locals, wires them together, and lets all of them go when it returns. What survives on `BootResult` is `Project`, `Scene` and `Installer`. The host knows exactly which camera is the right one, and the caller has to work it out again.

The second half of the gap is the `sceneContent` parameter. It is a plain `Action`, called straight after `BuildMainScene(result)` inside the registered scene builder. At that moment `result` is filled in, but the callback is not given it. I know that one of the start tests adds an installer from inside this callback, and that it reaches the `SceneContext` through `FindObjectOfType`, although the host assigned that very object to `result.Scene` a moment earlier.

Searching is also unreliable for some of these objects. The video image is set inactive right after it is made, and Unity's ordinary find-by-name skips inactive objects, so a test that wants it has to go through `Installer.rawImage`. The HUD pieces can only be found by repeating their names and trusting that nothing else in the scene shares them. Two cameras exist, so a search by type says nothing about which one came back.

The natural home for the references is `BootResult` itself. It is already passed to `BuildMainScene`, and `Scene` and `Installer` are already filled there, so the new fields follow a pattern the code has. I considered a separate class describing the scene, but `Scene` and `Installer` would then either live in two places or move, and moving them would break callers. Public fields with short comments match what the class does today.

For the HUD I prefer a dictionary to one field per piece. There are seven pieces, all loaded the same way from `HUD/` plus a name, and the name is the only thing the host knows about them. The `HUD` helper is where a piece gets its name, so it is also the right place to record it. Each piece is then keyed by the same string as its prefab, and adding a name to the array makes the new piece reachable with no further work.

For the callback I add an overload taking `Action<BootResult>` and leave the existing signature in place with its default. The old method forwards to the new one with a lambda that ignores its argument. Changing the parameter type outright would break the callers that pass a parameterless lambda or an `Action` variable. Asking those callers to read the result some other way would not help either, because `Boot` only returns after the scene has been built and the first frame has been stepped.

Overload resolution needs a careful look. `Boot()` can only bind to the method whose parameter has a default, because the new one requires its argument. A lambda with no parameters only converts to `Action`, and a lambda with one only to `Action<BootResult>`, so the forwarding call cannot recurse into itself. A variable typed `Action` keeps its present meaning even when it holds null, and the lambda still uses `?.Invoke()`. Only a bare `Boot(null)` literal becomes ambiguous; the calls I know of do not do that, and such a caller can simply drop the argument.

The callback receives a result that is not finished, and the comment has to say so. The scene objects, `Scene` and `Installer` are set by then. The installation itself happens after the builder returns, as the comment above the context creation explains, so `Container` is not ready to resolve from, and `Exceptions` is filled only at the end of `Boot`. That timing is also what makes the callback useful: an installer added to `Scene.Installers` there still takes part in the install.

Take a test that adds an installer. With the present lines it writes `Boot(() => UnityEngine.Object.FindObjectOfType<SceneContext>().Installers.Add(x))`. With the new ones it can write `Boot(boot => boot.Scene.Installers.Add(x))`, which reaches the same context with no search. The first form still compiles and still does what it does now, so that test can move over whenever someone likes.

Take a check on the cameras and the video. Today nothing on the result leads to the right camera, so a test has to find `右摄像机` by name before it can read its `depth` of 1. Afterwards `boot.RightCamera.depth` gives 1 directly, and `boot.TwoCameraControl.rightCamera` is the same camera. `boot.Video` is the image assigned to `Installer.rawImage`, reachable even while it is inactive, and `boot.HUD["Tips"]` is the instantiated piece named `Tips`.

The builder is registered with the scene manager, so it may well run again if the game loads its main scene a second time. `Scene` and `Installer` are already overwritten in that case, and the new fields should behave the same. That is why the helper stores a piece through the indexer: `Add` would throw on the first repeated name and turn a reload into a failure. After such a reload the result describes the scene built last, and I say so in the comment on the fields.

I want the building itself to stay as it is. The objects are created in the same order, with the same names, parents and depth, and the split line is still the first HUD piece to be instantiated. Creation order may matter for Awake and for registration, so I do not regroup anything while I am in there. Using the result's fields in place of the locals also means that what gets wired and what gets exposed cannot drift apart.

A few nearby things I leave alone. `EntryScriptReached` and `Exceptions` concern the log and not the scene. `SceneObject` stays private, since extra content can already create its own objects. The summary of the class does deserve a few more words, because it tells readers how tests boot, and the result is now also the way to the scene's objects.

Tests should pin down that after a normal boot every new field is set, that `HUD` holds the seven pieces under their names, that `TwoCameraControl` refers to the two exposed cameras, and that `Video` is the installer's image. Another should pass a callback taking the result, check that `Scene` is already set inside it, add an installer there, and resolve its binding from `Container` afterwards. The existing calls with no argument and with a parameterless lambda already cover the old form.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Does the Unity player's part for the game's main scene: data paths, the project context with
 /// ProjectInstaller, the main scene "Game" (its SceneContext with SceneInstaller and the objects the
-/// installer looks up), then the frames. Tests boot through Boot the way the start does.
+/// installer looks up), then the frames. Tests boot through Boot the way the start does, and reach
+/// the main scene's objects through its result.
 /// </summary>
 public static class GameHost
 {
@@ -25,6 +26,23 @@
         public ProjectContext Project;
         public SceneContext Scene;
         public SceneInstaller Installer;
+
+        // The main scene's objects, set while the scene is built. When the scene is loaded again
+        // they are those of the scene built last.
+
+        /// <summary>The full-screen camera, tagged MainCamera.</summary>
+        public Camera MainCamera;
+        /// <summary>The camera drawn over the main camera on the right part.</summary>
+        public Camera RightCamera;
+        /// <summary>The split screen, wired to both cameras and the split line.</summary>
+        public TwoCameraControl TwoCameraControl;
+        /// <summary>The left screen with its picture and content parent.</summary>
+        public LeftScreenController LeftScreen;
+        /// <summary>The video image, inactive while no video plays.</summary>
+        public RawImage Video;
+        /// <summary>The HUD pieces by the name of their prefab under Resources/HUD.</summary>
+        public readonly Dictionary<string, GameObject> HUD = new Dictionary<string, GameObject>();
+
         /// <summary>The main scene's container (child of the project's).</summary>
         public DiContainer Container => Scene.Container;
         /// <summary>The exceptions logged while booting (the boot threw when there is any).</summary>
@@ -50,6 +68,17 @@
     /// </summary>
     public static BootResult Boot(Action sceneContent = null)
     {
+        return Boot(_ => sceneContent?.Invoke());
+    }
+
+    /// <summary>
+    /// Boots the same way, but hands sceneContent the result, so that it can work with the main
+    /// scene's objects and add installers to its SceneContext. The scene's objects, Scene and
+    /// Installer are set by then; nothing is installed yet, so Container cannot be resolved from,
+    /// and Exceptions is filled only when the boot is over.
+    /// </summary>
+    public static BootResult Boot(Action<BootResult> sceneContent)
+    {
         var result = new BootResult();
         int firstMessage = Debug.Messages.Count;
         RunInitializeOnLoadMethods(load => load != RuntimeInitializeLoadType.AfterSceneLoad);
@@ -57,7 +86,7 @@
         SceneManager.RegisterScene(MainSceneName, () =>
         {
             BuildMainScene(result);
-            sceneContent?.Invoke();
+            sceneContent?.Invoke(result);
         });
         SceneManager.LoadScene(MainSceneName);
         PlayerLoop.Step();
@@ -73,44 +102,49 @@
     /// </summary>
     static void BuildMainScene(BootResult result)
     {
-        var mainCamera = SceneObject("MainCamera").AddComponent<Camera>();
-        mainCamera.gameObject.tag = "MainCamera";
-        var rightCamera = SceneObject("右摄像机").AddComponent<Camera>();
+        result.MainCamera = SceneObject("MainCamera").AddComponent<Camera>();
+        result.MainCamera.gameObject.tag = "MainCamera";
+        result.RightCamera = SceneObject("右摄像机").AddComponent<Camera>();
         // Drawn over the full-screen main camera on the right part.
-        rightCamera.depth = 1;
-        var splitLine = HUD("分割图片");
+        result.RightCamera.depth = 1;
+        var splitLine = HUD(result, "分割图片");
         foreach (var name in new[] { "BlackCurtain", "StageCurtain", "RightBlackCurtain", "左上方对话底", "Tips", "CursorManager" })
         {
-            HUD(name);
+            HUD(result, name);
         }
 
-        var twoCameraControl = new GameObject("TwoCameraControl").AddComponent<TwoCameraControl>();
-        twoCameraControl.leftCamera = mainCamera;
-        twoCameraControl.rightCamera = rightCamera;
-        twoCameraControl.splitLineTrans = splitLine.GetComponent<RectTransform>();
+        result.TwoCameraControl = new GameObject("TwoCameraControl").AddComponent<TwoCameraControl>();
+        result.TwoCameraControl.leftCamera = result.MainCamera;
+        result.TwoCameraControl.rightCamera = result.RightCamera;
+        result.TwoCameraControl.splitLineTrans = splitLine.GetComponent<RectTransform>();
 
-        var leftScreen = new GameObject("LeftScreenController").AddComponent<LeftScreenController>();
-        leftScreen.picture = new GameObject("Picture").AddComponent<SpriteRenderer>();
-        leftScreen.picture.transform.SetParent(leftScreen.transform, false);
-        leftScreen.contentParent = new GameObject("Content").transform;
-        leftScreen.contentParent.SetParent(leftScreen.transform, false);
+        result.LeftScreen = new GameObject("LeftScreenController").AddComponent<LeftScreenController>();
+        result.LeftScreen.picture = new GameObject("Picture").AddComponent<SpriteRenderer>();
+        result.LeftScreen.picture.transform.SetParent(result.LeftScreen.transform, false);
+        result.LeftScreen.contentParent = new GameObject("Content").transform;
+        result.LeftScreen.contentParent.SetParent(result.LeftScreen.transform, false);
 
-        var video = new GameObject("Video", typeof(RectTransform)).AddComponent<RawImage>();
-        video.gameObject.SetActive(false); // VideoEventHandler shows it while a video plays
+        result.Video = new GameObject("Video", typeof(RectTransform)).AddComponent<RawImage>();
+        result.Video.gameObject.SetActive(false); // VideoEventHandler shows it while a video plays
 
         // The scene is built inside a deferred-Awake scope: the SceneContext (first by execution
         // order) installs and injects everything after this builder returns.
         var contextGO = new GameObject("SceneContext");
         result.Scene = contextGO.AddComponent<SceneContext>();
         result.Installer = contextGO.AddComponent<SceneInstaller>();
-        result.Installer.rawImage = video;
+        result.Installer.rawImage = result.Video;
         result.Scene.Installers.Add(result.Installer);
     }
 
-    static GameObject HUD(string name)
+    /// <summary>
+    /// A HUD piece made from its prefab under Resources/HUD and put into the result under its
+    /// name, in place of the one from an earlier build of the scene.
+    /// </summary>
+    static GameObject HUD(BootResult result, string name)
     {
         var go = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("HUD/" + name));
         go.name = name;
+        result.HUD[name] = go;
         return go;
     }
 
